The limits that should renew every 24 hours are unreliable. If the device clock is moved ahead while a counter or invited-friend list renews, and is then set right, that group stays frozen until real time catches up, which can take weeks. Separately, a newly counted invite, doubled reward, free-coins ad or invited friend can be lost if the process is killed soon after. Daily groups should clear no later than a day after the corrected clock is first seen, without handing out an early renewal, and every recorded use should be stored immediately. Existing saved data must stay valid.

Four groups of data here live by the same daily rule: the three social counters, the free-coins ads counter, the FB invited friends list and the VK request list. Each has a stored stamp in Unix seconds. Before a value is used, a check method subtracts the stamp from GetCurrentTime() and, when the result is at least 24f * 60f * 60f, clears the group and moves the stamp to now. That works as long as the device clock only runs forward.

The clock does not always do that. Suppose a player sets the date 30 days ahead and one of the checks runs. The difference is far over a day, so the group is cleared and stamped with the future time. When the date is put right, the stamp lies ahead of the clock and the subtraction gives a negative number. A negative number is never at least 86400, so the group cannot clear until real time has passed the stamp by a whole day.

With numbers: the correct time is 1700000000 and the stored stamp is 1702592000, which is 2592000 seconds later. Today the check computes -2592000 and does nothing. It goes on doing nothing until the clock reaches 1702678400, 31 days away. For the ads counter this matters directly, because AppConfigManager compares GetFreeCoinsAdsShowdTime() with a prize limit per day, so a player who has used up that limit gets nothing for a month.

The second weakness is in the methods that record a use. AddSocialInviteCoinsShowdTime and its two siblings, AddFreeCoinsAdsShowdTime, AddFBInvitedFriend and AddVKRequestedFriend all set the new value and return without PlayerPrefs.Save. The value then sits in memory until some later Save or a clean quit writes it. If the system kills the process first, that use is forgotten. A stored ads count of 2 becomes 3 in memory and is 2 again at the next start.

It is a little worse on the first use of a new day. The getter inside the add method runs the check, which zeroes the count, restamps and does save. Only the following +1 stays unsaved. After a kill, storage says the day has begun with no uses at all, which is the one state that is certainly wrong. Both weaknesses make the daily limit disagree with what the player did, so I treat them as one problem.

For the clock, the most obvious remedy is to treat a stamp ahead of now as expired and clear the group at once. I decide against it. Devices correct their clocks by small amounts all the time, and a stamp five seconds ahead would then wipe a full day's counts moments after they were made. A tolerance would hide that case, but it needs an arbitrary threshold, and just inside the threshold the wait would still be longer than a day.

Instead I pull the stamp back to the present and keep the counts. The group then clears one day after the wrong stamp is first noticed. In the example the stamp becomes 1700000000 and the counter clears from 1700086400 on, instead of 31 days later. With a five-second correction the stamp moves by those five seconds, less whatever time passes before the next read, and nothing else happens. No uses are handed back early in either case.

The corrected stamp has to be written to storage, not just used for the comparison. If I only clamped the value in memory, each read would see a difference of zero and the day would not start running until the clock reached the old stamp. Writing it once is enough: on the next read the stamp is at or behind the clock, and the ordinary comparison takes over. The text goes through the same "{0}" formatting of whole seconds, so stored data keeps its shape and needs no migration.

The decision belongs in one shared method, IsDailyResetDue, which takes the stamp's key and its current value. The four checks keep their own bodies, since they clear different keys, and only their conditions change. I leave the stamp getters as plain reads. GetSocialWindowResetTime and the others like it are called for the value, and making them rewrite storage would be a surprising side effect for any caller outside the checks.

The ordinary cases do not move. A stamp of 1000 with now at 87400 gives exactly 86400, which is due, as it is today. At 87399 it is not due. A missing stamp arrives as 0, so a device with a sensible date clears and stamps on its first check. A stamp equal to now is not ahead, because the comparison is strict, and its difference of zero is not due either.

For the lost uses, I put the write and the Save together in SaveDailyCount for the four counters and AppendDailyId for the two lists. A bare Save in every add method would also do, but it is the kind of line that gets forgotten when the next counter is copied from its neighbour. The current value is still read through the getter before the helper is entered, so a pending reset continues to happen before the new use is recorded.

The lists keep their format: an empty list plus 42 gives "|42", and adding 7 gives "|42|7". Repeated ids are still appended as they come. Filtering them might be sensible, but it would change what readers of the string receive, and it has nothing to do with the daily limit being honoured.

The cost is an additional disk write per recorded use. These calls follow player actions such as sharing or watching an ad, so I expect them to be rare. Inviting several friends at once probably calls the add method once per friend and so saves several times in a row. That is acceptable for a short string, and the reset methods beside them already save in the same way. Public names, parameters and return types are untouched, so the callers compile as they are.

A test should pin a stamp ahead of the clock for each of the four groups: the first read leaves the values alone and stores a stamp no later than now, and moving that stamp back by 86400 seconds makes the next read clear them. It should also cover 86399 against 86400 seconds, a missing stamp, and a stamp a few seconds ahead. Lost uses are harder to test, since PlayerPrefs answers from memory. That needs a check on a device: record one use, kill the process at once, start again and read the value.

@@ -598,12 +598,58 @@
         return PlayerPrefs.HasKey(KEY_SOCIAL_DOUBLE_COINS) ? PlayerPrefs.GetInt(KEY_SOCIAL_DOUBLE_COINS) : 0;
     }
 
+    /// <summary>
+    /// Length of one daily window in seconds, shared by every counter and ID list that resets once
+    /// a day.
+    /// </summary>
+    private const double DAILY_RESET_SECONDS = 24 * 60 * 60; // сутки
+
+    /// <summary>
+    /// Tells whether the daily group whose reset stamp is stored under stampKey_ must be cleared
+    /// now. A stamp ahead of the clock means that the device time was moved back after the stamp
+    /// was written. Such a stamp is replaced by the current time and the group keeps its data, so
+    /// it clears one day from now instead of waiting for the clock to catch up. The new stamp has
+    /// to be stored, otherwise the day would start over on each call.
+    /// </summary>
+    private static bool IsDailyResetDue(string stampKey_, double stamp_)
+    {
+        double now = GetCurrentTime();
+        if (stamp_ > now)
+        {
+            Debug.Log("=== IsDailyResetDue.STAMP IS AHEAD OF CLOCK " + stampKey_);
+            PlayerPrefs.SetString(stampKey_, string.Format("{0}", now));
+            PlayerPrefs.Save();
+            return false;
+        }
+        return now - stamp_ >= DAILY_RESET_SECONDS;
+    }
+
+    /// <summary>
+    /// Stores a daily counter and saves at once, so that a use already counted is not forgotten
+    /// when the process is killed.
+    /// </summary>
+    private static void SaveDailyCount(string countKey_, int count_)
+    {
+        PlayerPrefs.SetInt(countKey_, count_);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Appends "|" and the id to the given daily list and saves at once, e.g. "" to "|42" to
+    /// "|42|7". Duplicates are not filtered.
+    /// </summary>
+    private static void AppendDailyId(string idsKey_, string ids_, string id_)
+    {
+        PlayerPrefs.SetString(idsKey_, string.Format("{0}|{1}", ids_, id_));
+        PlayerPrefs.Save();
+    }
+
     public static void CheckNeedResetSocialWindowData()
     {
-        // This measures elapsed seconds since the stamp. The window is fixed from the stamp, not
-        // from the last increment: with stamp 1000 and now 87400, 86400 have passed, so all three
-        // counters reset and the stamp becomes 87400.
-        if ( GetCurrentTime() - GetSocialWindowResetTime() >= 24f * 60f * 60f ) // сутки
+        // The window is fixed from the stamp, not from the last increment: with stamp 1000 and now
+        // 87400, 86400 seconds have passed, so all three counters reset and the stamp becomes
+        // 87400.
+        if (IsDailyResetDue(KEY_SOCIAL_RESETTIME, GetSocialWindowResetTime()))
         {
             Debug.Log("=== CheckNeedResetSocialWindowData.RESET");
             PlayerPrefs.SetInt(KEY_SOCIAL_INVITE_COINS, 0);
@@ -615,23 +661,22 @@
     }
 
     /// <summary>
-    /// This reads through the getter, so a due reset happens before the +1. It does not call
-    /// PlayerPrefs.Save; the count is flushed by a later Save or when Unity writes preferences on
-    /// quit.
+    /// This reads through the getter, so a due reset happens before the +1. The new count is saved
+    /// right away, as it is for the two counters below.
     /// </summary>
     public static void AddSocialInviteCoinsShowdTime()
     {
-        PlayerPrefs.SetInt(KEY_SOCIAL_INVITE_COINS, GetSocialInviteCoinsShowdTime()+1);
+        SaveDailyCount(KEY_SOCIAL_INVITE_COINS, GetSocialInviteCoinsShowdTime() + 1);
     }
 
     public static void AddSocialInviteMassShowdTime()
     {
-        PlayerPrefs.SetInt(KEY_SOCIAL_INVITE_MASS, GetSocialInviteMassShowdTime() + 1);
+        SaveDailyCount(KEY_SOCIAL_INVITE_MASS, GetSocialInviteMassShowdTime() + 1);
     }
 
     public static void AddSocialDoubleCoinsShowdTime()
     {
-        PlayerPrefs.SetInt(KEY_SOCIAL_DOUBLE_COINS, GetSocialDoubleCoinsShowdTime() + 1);
+        SaveDailyCount(KEY_SOCIAL_DOUBLE_COINS, GetSocialDoubleCoinsShowdTime() + 1);
     }
 
     public static double GetFreeCoinsAdsResetTime()
@@ -646,11 +691,12 @@
 
     /// <summary>
     /// This is the same daily pattern for the ads counter alone: at 86400 or more seconds since its
-    /// stamp, the counter is zeroed and the stamp moves to now.
+    /// stamp, the counter is zeroed and the stamp moves to now. A stamp ahead of the clock also
+    /// moves to now, but the counter is kept.
     /// </summary>
     public static void CheckNeedResetFreeCoinsAds()
     {
-        if (GetCurrentTime() - GetFreeCoinsAdsResetTime() >= 24f * 60f * 60f ) // сутки
+        if (IsDailyResetDue(KEY_FREECOINS_ADS_RESET, GetFreeCoinsAdsResetTime()))
         {
             Debug.Log("=== CheckNeedResetFreeCoinsAds.RESET");
             PlayerPrefs.SetInt(KEY_FREECOINS_ADS_COUNT, 0);
@@ -666,12 +712,12 @@
     }
 
     /// <summary>
-    /// As with the social counters, the getter applies any pending reset before the +1, and no Save
-    /// is called here.
+    /// As with the social counters, the getter applies any pending reset before the +1, and the new
+    /// count is saved right away.
     /// </summary>
     public static void AddFreeCoinsAdsShowdTime()
     {
-        PlayerPrefs.SetInt(KEY_FREECOINS_ADS_COUNT, GetFreeCoinsAdsShowdTime() + 1);
+        SaveDailyCount(KEY_FREECOINS_ADS_COUNT, GetFreeCoinsAdsShowdTime() + 1);
     }
 
     /// <summary>
@@ -700,11 +746,12 @@
 
     /// <summary>
     /// The list is emptied once 24 hours have passed since its stamp; with no stamp stored, the
-    /// first call clears it and stamps it.
+    /// first call clears it and stamps it. A stamp ahead of the clock moves to now and the list is
+    /// kept for one more day.
     /// </summary>
     public static void CheckNeedResetFBInvitedFriends()
     {
-        if (GetCurrentTime() - GetFBInvitedFriendsResetTime() >= 24f * 60f * 60f) // сутки
+        if (IsDailyResetDue(KEY_FB_INVITED_FRIENDS_RESET, GetFBInvitedFriendsResetTime()))
         {
             PlayerPrefs.SetString(KEY_FB_INVITED_FRIENDS_IDS, string.Empty);
             SetFBInvitedFriendsResetTime();
@@ -720,11 +767,11 @@
 
     /// <summary>
     /// This appends "|" and the id after the daily check, e.g. "" to "|42" to "|42|7". Duplicates
-    /// are not filtered and Save is not called.
+    /// are not filtered, and the list is saved right away.
     /// </summary>
     public static void AddFBInvitedFriend(string id_)
     {
-        PlayerPrefs.SetString(KEY_FB_INVITED_FRIENDS_IDS, string.Format("{0}|{1}", GetFBInvitedFriend(), id_) );
+        AppendDailyId(KEY_FB_INVITED_FRIENDS_IDS, GetFBInvitedFriend(), id_);
     }
 
     void InitJoystick()
@@ -845,7 +892,7 @@
     /// </summary>
     private static void CheckNeedResetVKRequestedFriends()
     {
-        if (GetCurrentTime() - GetVKRequestFriendsResetTime() >= 24f * 60f * 60f) // сутки
+        if (IsDailyResetDue(KEY_VK_REQUEST_FRIENDS_RESET, GetVKRequestFriendsResetTime()))
         {
             PlayerPrefs.SetString(KEY_VK_REQUEST_FRIENDS_IDS, string.Empty);
             SetVKRequestFriendsResetTime();
@@ -860,11 +907,12 @@
     }
 
     /// <summary>
-    /// This appends "|" and the id after the daily check, with no duplicate filtering and no Save.
+    /// This appends "|" and the id after the daily check, with no duplicate filtering, and saves
+    /// the list right away.
     /// </summary>
     public static void AddVKRequestedFriend(string id_)
     {
-        PlayerPrefs.SetString(KEY_VK_REQUEST_FRIENDS_IDS, string.Format("{0}|{1}", GetVKRequestedFriend(), id_));
+        AppendDailyId(KEY_VK_REQUEST_FRIENDS_IDS, GetVKRequestedFriend(), id_);
     }
 
     public static void SetLocalPushTime()
